A block group whose faces add up to more than 65535 vertices cannot be built into one mesh. Meshes use 16-bit indices, so large groups fail to render correctly. Large groups should build correctly, and small ones should keep the compact 16-bit format.

Create builds a new Mesh and assigns the collected Vertices, Normals and Uvs in an object initializer. It never sets the index format. The comment above it admits the limitation: Unity meshes default to 16-bit indices, so one mesh's faces must stay within 65535 vertices. Nothing enforces or works around that. Each block face adds four vertices, and pasted meshes add their own. A big enough block group therefore goes past the limit, and Unity rejects the vertex array or produces a broken mesh. The index type can hold more, but nobody asks for it.

Unity's Mesh has an indexFormat property, and it can be switched to 32-bit indices. It has to be set before the vertices are assigned, because the vertex assignment is what gets checked against the current format. C# object initializers run their assignments in the order they are written. Putting indexFormat first in the existing initializer therefore keeps the shape of the code and still sets the format before vertices. I could simply always use UInt32. That would double index memory for every small mesh, including single pickup blocks, which never come near the limit. So I choose the format from Vertices.Count. The threshold goes in a named constant next to the other fields, so the comment and the comparison share one number. I fully qualify UnityEngine.Rendering.IndexFormat rather than add an import, because the file already reaches Unity through UnityEngine.

The comparison is strictly greater than the constant, so a mesh of exactly 65535 vertices stays on UInt16, which matches what the old comment promised. Take 1000 block faces, which give 4000 vertices. Today that mesh is UInt16, and after the change it is still UInt16 and otherwise identical. Take 17500 faces, which give 70000 vertices. Today assigning vertices exceeds the 16-bit range. After the change the mesh is created as UInt32 and SetTriangles accepts indices above 65535. The submesh and material handling is unaffected. The comment in Create has to change, because it no longer states a hard limit.

A test should check indexFormat on both sides of the boundary, at 65535 and at 65536 vertices. It should also check that triangles referencing high vertex indices survive SetTriangles.

@@ -16,6 +16,9 @@
     {
         private readonly MaterialHolder _materialHolder = new MaterialHolder();
         private readonly Dictionary<int, List<int>> _triangleMaterials = new Dictionary<int, List<int>>();
+
+        // Largest vertex count a mesh with 16-bit indices is allowed to hold.
+        private const int MaxVerticesFor16BitIndices = 65535;
 
         public BuildBlockGroupMesh()
         {
@@ -82,10 +85,14 @@
 
         public Mesh Create()
         {
-            // Unity meshes default to 16-bit indices, so one mesh's faces must stay within 65535
-            // vertices.
+            // Unity meshes default to 16-bit indices, which allow at most 65535 vertices. Larger
+            // meshes switch to 32-bit indices. The format must be set before the vertices are
+            // assigned, so it comes first in the initializer.
             var mesh = new Mesh
             {
+                indexFormat = Vertices.Count > MaxVerticesFor16BitIndices
+                    ? UnityEngine.Rendering.IndexFormat.UInt32
+                    : UnityEngine.Rendering.IndexFormat.UInt16,
                 vertices = Vertices.ToArray(),
                 normals = Normals.ToArray(),
                 uv = Uvs.ToArray()
